When one end of the direct-reflex search range is pushed past the other, the other end lands on the same value. The range then has no width at all, which is hardly a usable search window. Whoever creates the target should be able to state a smallest distance to keep between min and max, and to read it back later. Moving either end must then always preserve that distance. A value that leaves no room for it inside the limits should be refused, as should a negative or NaN distance, with ArgumentOutOfRangeException. Targets created without a distance must behave exactly as today.

The two range setters keep min at or below max by dragging the other bound along. In DRSearchRangeMin, a value above DRSearchRangeMax is first assigned to DRSearchRangeMax. In DRSearchRangeMax, a value below DRSearchRangeMin is first assigned to DRSearchRangeMin. The order of the bounds is therefore always right, but after any such push the two are equal. The code has no notion of how wide the range ought to be.

Take limits 1 to 100 and a range of 5 to 50. Setting min to 60 today gives 60 to 60, and setting max to 4 instead gives 4 to 4. Both are legal by the present rules, yet a search between 60 and 60 covers a single distance, and an instrument probably finds nothing useful with it. The caller only asked to move one end and gets no sign that the range has collapsed, short of reading both properties back.

What is missing is a minimum span, and it belongs to the target in the same way as the limits: given at construction, readable afterwards, not writable from outside. I add a constructor that takes it as a fifth argument and turn the four-argument one into a forwarder that passes 0. I prefer a separate constructor to an optional parameter, because the four-argument signature then still exists for code already compiled against it. The new DRSearchRangeMinSpan property follows the pattern of the limit properties, with a public getter and a private setter.

With a span of 2, the same two inputs come out differently. Setting min to 60 on 5 to 50 compares 60 with 50 minus 2, finds it greater, and raises max to 62. Setting max to 4 compares 4 with 5 plus 2, finds it smaller, and lowers min to 2. With a span of 0 the comparisons reduce to the present ones, 60 against 50 and 4 against 5, and the results are 60 to 60 and 4 to 4 as before.

The span also narrows which values each setter can accept. With limits 1 to 100 and a span of 2, a min of 99 would need a max of 101. I could quietly reduce the min to 98, but the setters already answer an impossible value with ArgumentOutOfRangeException, and storing something other than what was asked for would be a surprise. So min is refused above 98 and max is refused below 3, each with a message that mentions the min span. The existing limit checks run first and keep their texts, and with a span of 0 they already catch everything the new checks would. All checks come before any assignment, so a refused value leaves the range untouched.

Floating point deserves some care here. Today one setter calls the other, which is harmless when both bounds take the same value. With a span, adding it in one setter and subtracting it in the other may not return exactly to the starting number, and a bound sitting on a limit could then be refused because of a rounding error. I therefore write the other bound's field directly and cap it at the limit with Math.Min or Math.Max. This also makes the comment about nested sets and recursion obsolete, so it goes, and the worked examples in both setters get a span.

The constructor order matters as much as before. The setters now read the span as well as the limits, so it has to be stored before the initial range is applied. With limits 1 to 100, a span of 2 and an initial 5 and 50, setting min to 5 lifts max from 0 to 7, and max then becomes 50. If the initial pair is itself too narrow, say 5 and 6, max goes to 7 first, and setting it to 6 then lowers min to 4. That matches the way an initial pair in the wrong order is already resolved today, where the max set last wins, so I do not add a special rule for it.

A negative span would let min end up above max, which defeats the purpose, so the constructor rejects it. I phrase the test as the negation of greater than or equal to zero, which catches NaN as well; a NaN span would otherwise make every later comparison against it false. A span wider than the distance between the limits needs no check of its own, since the first initial value already finds no room and is refused.

I leave any interface the class implements alone. Extending it could break other implementations, and whoever constructs the target is probably the one who knows the span. Code that only moves the bounds gets the new behaviour without having to know about it.

Tests should pin down both pushes with a span of 2 and with the four-argument constructor, including the collapse to equal bounds in the latter case. They should cover the edges as well: min 98 accepted and 99 refused, max 3 accepted and 2 refused, with the range unchanged after a refusal. A fractional span with a bound on a limit is worth a case, as are a negative span, a NaN span and the too narrow initial pair.

@@ -1,7 +1,9 @@
 /*
  * Keeps a direct-reflex search range as a min and max inside fixed limits, with type
  * DirectReflexLongRange. Each setter rejects values outside the limits and, if the new bound would
- * cross the other, moves that bound to the same value, so min stays at or below max.
+ * come closer to the other than the min span, moves the other bound to keep that span between them.
+ * A value that leaves no room for the min span inside the limits is rejected too. The min span is 0
+ * unless given at construction; min and max may then be equal, but min stays at or below max.
  */
 using System;
 using TorvaDor.Interfaces.TotalStation.Targets;
@@ -19,19 +21,37 @@
     private bool useWeakSignal;
     private double drSearchRangeMinLimit;
     private double drSearchRangeMaxLimit;
+    private double drSearchRangeMinSpan;
     #endregion
 
     #region Constructor
     /// <summary>
-    /// Limits are set first because both range setters check them; with limits 1 to 100 and initial
-    /// 5 and 50, setting min 5 lifts max from 0 to 5, then max becomes 50.
+    /// Creates a target with a min span of 0, so min and max may hold the same value.
     /// </summary>
     public DefaultDirectReflexAdvancedTarget(double searchRangeMinLimit, double searchRangeMaxLimit, double initialSearchRangeMin,
       double initialSearchRangeMax)
+      : this(searchRangeMinLimit, searchRangeMaxLimit, initialSearchRangeMin, initialSearchRangeMax, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a target that always keeps at least the given span between min and max.
+    /// Limits and min span are set first because both range setters check them; with limits 1 to 100,
+    /// min span 2 and initial 5 and 50, setting min 5 lifts max from 0 to 7, then max becomes 50.
+    /// </summary>
+    public DefaultDirectReflexAdvancedTarget(double searchRangeMinLimit, double searchRangeMaxLimit, double initialSearchRangeMin,
+      double initialSearchRangeMax, double searchRangeMinSpan)
       : base(TargetType.DirectReflexLongRange)
     {
+      // Negated so that NaN is rejected as well.
+      if (!(searchRangeMinSpan >= 0))
+      {
+        throw new ArgumentOutOfRangeException("searchRangeMinSpan", "DR search range min span must be zero or positive.");
+      }
+
       DRSearchRangeMinLimit = searchRangeMinLimit;
       DRSearchRangeMaxLimit = searchRangeMaxLimit;
+      DRSearchRangeMinSpan = searchRangeMinSpan;
       DRSearchRangeMin = initialSearchRangeMin;
       DRSearchRangeMax = initialSearchRangeMax;
     }
@@ -41,6 +61,11 @@
     public bool UseWeakSignal { get { return useWeakSignal; } set { useWeakSignal = value; } }
     public double DRSearchRangeMinLimit { get { return drSearchRangeMinLimit; } private set { drSearchRangeMinLimit = value; } }
     public double DRSearchRangeMaxLimit { get { return drSearchRangeMaxLimit; } private set { drSearchRangeMaxLimit = value; } }
+
+    /// <summary>
+    /// Smallest distance kept between <see cref="DRSearchRangeMin"/> and <see cref="DRSearchRangeMax"/>.
+    /// </summary>
+    public double DRSearchRangeMinSpan { get { return drSearchRangeMinSpan; } private set { drSearchRangeMinSpan = value; } }
 
     public double DRSearchRangeMin
     {
@@ -55,10 +80,15 @@
         {
           throw new ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
         }
-        // With min 5 and max 50, setting min to 60 first raises max to 60.
-        if (value > DRSearchRangeMax)
+        if (value > DRSearchRangeMaxLimit - DRSearchRangeMinSpan)
         {
-          DRSearchRangeMax = value;
+          throw new ArgumentOutOfRangeException("value", "Value must leave room for the min span below DR search range max limit.");
+        }
+        // With min 5, max 50 and min span 2, setting min to 60 first raises max to 62. The field is
+        // set directly and capped, so that rounding cannot push max over its limit.
+        if (value > DRSearchRangeMax - DRSearchRangeMinSpan)
+        {
+          drSearchRangeMax = Math.Min(value + DRSearchRangeMinSpan, DRSearchRangeMaxLimit);
         }
 
         drSearchRange = value;
@@ -78,11 +108,15 @@
         {
           throw new ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
         }
-        // With min 5 and max 50, setting max to 3 first lowers min to 3; that nested set does not
-        // recurse, since 3 is not above max.
-        if (value < DRSearchRangeMin)
+        if (value < DRSearchRangeMinLimit + DRSearchRangeMinSpan)
         {
-          DRSearchRangeMin = value;
+          throw new ArgumentOutOfRangeException("value", "Value must leave room for the min span above DR search range min limit.");
+        }
+        // With min 5, max 50 and min span 2, setting max to 4 first lowers min to 2. The field is
+        // set directly and capped, so that rounding cannot push min under its limit.
+        if (value < DRSearchRangeMin + DRSearchRangeMinSpan)
+        {
+          drSearchRange = Math.Max(value - DRSearchRangeMinSpan, DRSearchRangeMinLimit);
         }
 
         drSearchRangeMax = value;
